The serving chair always cross-fades between animated chairs over exactly one second, and the blend is strictly linear. Scenes that want a quicker or slower hand-off, or a softer ease in and out, cannot get one without editing the code. Some switches, such as a character sitting down during a cut, also want a different fade length than the usual one. The fade length and its shape should be settable per chair in the Inspector, and a single switch should be able to ask for its own length. Existing calls must keep today's one-second linear blend.

Today `SwitchChair` sets `_transition` to 0 when `crossFade` is true, or to 1 when it is false. `LateTick` then advances it with `Mathf.MoveTowards(_transition, 1f, Time.deltaTime)`, so the step per frame is the frame time itself. That is the only reason the blend lasts one second. The same `_transition` value is passed straight into `Vector3.Lerp` and `Quaternion.Lerp` as the weight of the new chair, so the motion is linear in time. Both the duration and the shape are fixed by those two lines, and nothing on the component exposes either.

The need comes from the component's own job. It hands the rendered chair from one animated chair to another, and how that hand-off looks is a presentation choice that differs between setups. A one-second linear slide is fine as a default. It is too slow for a snappy swap, though, and the constant-speed start and stop can read as mechanical. I want two Inspector fields next to the animator references. The first is `crossFadeDuration`, defaulting to 1. The second is `crossFadeCurve`, defaulting to `AnimationCurve.Linear(0f, 0f, 1f, 1f)`. With those defaults, a scene that never touches them behaves exactly as before.

I keep `_transition` as pure progress from 0 to 1 and separate it from the weight. Progress advances by `Time.deltaTime / _fadeDuration`, so it still ends at exactly 1 and the existing `_transition < 1f && _oldChair != null` test still decides when blending stops. The weight comes from a small helper that evaluates the curve at the current progress and clamps the result to the range 0 to 1. The Lerp calls use that weight. One alternative is to scale `Time.deltaTime` and feed the curve value back into `_transition`. That would mix progress and shape, and a curve that is not monotonic would make `MoveTowards` misbehave. The split version is cleaner.

For a per-switch length I add a `SwitchChair(Character, float fadeDuration)` overload that holds the real body. The existing `SwitchChair(Character, bool crossFade = true)` becomes a thin forwarder that passes `crossFadeDuration` or 0. In the program, `CharacterManager` holds a `servingChair` reference and most likely calls the bool form. A call with one argument or with a bool literal still resolves to the bool overload, because bool does not convert to float, so those call sites stay as they are. The duration actually in use is stored in a new private `_fadeDuration`, so a custom length given to one switch does not leak into the next default switch.

A duration of zero or less is the main edge case. Dividing by it would give infinity or a negative step, so the overload treats any non-positive value as "no cross-fade" and starts `_transition` at 1, the same as `crossFade: false` does today. `LateTick` also checks `_fadeDuration > 0f` before dividing, and if it is not positive it just sets `_transition` to 1. So a designer who sets `crossFadeDuration` to 0 in the Inspector gets an instant switch even when the bool overload is called with `crossFade` true. That is the one behavioural difference, and it only happens when someone sets that value on purpose.

`_fadeDuration` starts at 1 rather than 0. Before the first switch, `_transition` counts up from its default of 0 exactly as it does now. `_oldChair` is null then anyway, so nothing is blended. Keeping 1 means that first stretch behaves just like the current code.

The curve also has edge cases. A designer may clear it, or leave it with no keys. In that case `Evaluate` is not worth trusting, so the helper falls back to the raw progress, which is today's linear weight. A curve that overshoots, for example one that bounces past 1, is clamped. `Vector3.Lerp` and `Quaternion.Lerp` clamp their parameter anyway, so clamping in the helper just makes that explicit rather than letting it happen out of sight. Once progress reaches 1 the code takes the `else` branch and copies the new chair's joints directly. A curve that ends below 1 therefore cannot leave the rendered chair stuck partway.

Here is an example. The old chair's `chairSeat_JNT` is at x = 0 and the new one is at x = 2, with a steady frame time of 0.1. Under the current lines, `_transition` rises by 0.1 per frame, so after 0.25 seconds it is about 0.25 and the seat sits at x = 0.5. It reaches x = 2 after one second. Under the new lines with `crossFadeDuration` set to 0.5 and the default linear curve, progress rises by 0.2 per frame. After 0.25 seconds the seat is at x = 1, and it lands at x = 2 after half a second. With the defaults left alone, the step is 0.1 divided by 1, and the numbers match the current ones exactly.

Now take an ease-in-out curve with a one-second fade. At 0.25 seconds the progress is 0.25, but the curve might return about 0.16, so the seat sits near x = 0.32. At 0.5 seconds a symmetric ease curve returns 0.5, so the seat sits at x = 1, the same halfway point the linear blend reaches. Only the approach and the settle become gentler. Rotation follows the same weight through `Quaternion.Lerp`, so position and rotation stay in step.

Several comments become false and need fixing. The header comment at the top says the blend lasts one second. The summary on `SwitchChair` describes only the bool behaviour. The comment at the top of `LateTick` says the weight reaches 1 one second after a switch. I rewrite each to describe the configurable duration and the curve-shaped weight. The note about an unlisted character ID keeping the current chair still holds, and I carry it over to the new overload, because the switch statement inside it is untouched.

I leave out a few things on purpose. I do not touch the joint lookup with `FindRecursively` or the list in `_syncingTransforms`. I also leave `RemoveFromChair` alone, because how it behaves during a fade is unchanged. The remove case is worth noting all the same. Clearing `_activeChair` stops copying whatever the progress, just as now, and a later switch starts a fresh fade from a null old chair.

A test should pin down several things. With default fields, progress after n frames of frame time d equals min(n·d, 1), the same as before. With `crossFadeDuration` set to 0.5, progress reaches 1 after 0.5 seconds of ticks. With a duration of 0 or a negative value, the first `LateTick` after a switch copies the new chair's joints exactly. Calling `SwitchChair(character, 2f)` followed by `SwitchChair(other)` uses 2 seconds and then `crossFadeDuration` again. A null curve gives the linear weight, and a curve that returns 1.5 mid-fade still leaves the rendered joint between the two source joints.

@@ -1,7 +1,9 @@
 /*
  * Drives a rendered chair by copying three named joints, every late tick, from one of three
  * animated chairs chosen by character ID. After a switch it blends from the previous chair over
- * one second. SwitchChair picks the source and starts the blend, RemoveFromChair clears it, and
+ * crossFadeDuration seconds (one by default), weighted by crossFadeCurve. SwitchChair picks the
+ * source and starts the blend, and can give a single switch its own duration. RemoveFromChair
+ * clears it, and
  * copying happens only while both a source chair and a character are set.
  */
 using UnityEngine;
@@ -15,6 +17,11 @@
 	public Animator chairCharachter_a;
 	public Animator chairCharachter_b;
 	public Animator chairCharachter_c;
+	[Header("Cross Fade")]
+	[Tooltip("Seconds taken to blend from the previous chair to the new one. Zero or less switches at once.")]
+	public float crossFadeDuration = 1f;
+	[Tooltip("Maps blend progress (0 to 1) to the weight given to the new chair.")]
+	public AnimationCurve crossFadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	[System.NonSerialized]
 	private Character _usingCharacter;
@@ -26,6 +33,9 @@
 	private Transform _activeChair;
 
 	private float _transition;
+
+	[System.NonSerialized]
+	private float _fadeDuration = 1f;
 
 	/// <summary>
 	/// These joint names are searched under the active, previous and rendered chairs every frame.
@@ -58,13 +68,25 @@
 	}
 
 	/// <summary>
-	/// With crossFade false, the transition starts at 1, so the old chair is ignored at once. An
-	/// unlisted ID keeps the current chair but still records the character.
+	/// With crossFade true the blend takes crossFadeDuration seconds; with crossFade false the
+	/// transition starts at 1, so the old chair is ignored at once. An unlisted ID keeps the
+	/// current chair but still records the character.
 	/// </summary>
 	public void SwitchChair(Character character, bool crossFade = true)
 	{
+		SwitchChair(character, crossFade ? crossFadeDuration : 0f);
+	}
+
+	/// <summary>
+	/// Switches like the other overload but blends over fadeDuration seconds for this switch only.
+	/// A duration of zero or less starts the transition at 1, so the old chair is ignored at once.
+	/// An unlisted ID keeps the current chair but still records the character.
+	/// </summary>
+	public void SwitchChair(Character character, float fadeDuration)
+	{
 		_oldChair = _activeChair;
-		_transition = crossFade ? 0f : 1f;
+		_fadeDuration = fadeDuration;
+		_transition = fadeDuration > 0f ? 0f : 1f;
 
 		switch(character.characterID)
 		{
@@ -94,11 +116,34 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Weight given to the new chair for the current blend progress, shaped by crossFadeCurve and
+	/// kept within 0 to 1. Falls back to the raw progress when no curve is set.
+	/// </summary>
+	float GetBlendWeight()
+	{
+		if (crossFadeCurve == null || crossFadeCurve.length == 0)
+		{
+			return _transition;
+		}
+
+		return Mathf.Clamp01(crossFadeCurve.Evaluate(_transition));
+	}
+
 	public override void LateTick ()
 	{
-		// The blend weight reaches 1 one second after a switch; at 0.5 seconds, the joints sit
-		// halfway between the two chairs.
-		_transition = Mathf.MoveTowards(_transition, 1f, Time.deltaTime);
+		// Blend progress reaches 1 once _fadeDuration seconds have passed since a switch. The
+		// joints are placed by the curve's weight, so with the default linear curve and a one
+		// second fade they sit halfway between the two chairs at 0.5 seconds.
+		if (_fadeDuration > 0f)
+		{
+			_transition = Mathf.MoveTowards(_transition, 1f, Time.deltaTime / _fadeDuration);
+		}
+		else
+		{
+			_transition = 1f;
+		}
+		float weight = GetBlendWeight();
 
 		if (_activeChair != null && _usingCharacter != null)
 		{
@@ -113,8 +158,8 @@
 				if (_transition < 1f && _oldChair != null)
 				{
 					var relevantOldChildTransform = _oldChair.FindRecursively(searchName);
-					targetPosition = Vector3.Lerp(relevantOldChildTransform.position, relevantNewChildTransform.position, _transition);
-					targetRotation = Quaternion.Lerp(relevantOldChildTransform.rotation, relevantNewChildTransform.rotation, _transition);
+					targetPosition = Vector3.Lerp(relevantOldChildTransform.position, relevantNewChildTransform.position, weight);
+					targetRotation = Quaternion.Lerp(relevantOldChildTransform.rotation, relevantNewChildTransform.rotation, weight);
 				}
 				else
 				{
